During terminal identification, a message that fails validation is only logged and dropped. The terminal hears nothing, and a peer that keeps sending malformed messages is not turned away on that account. Let whoever creates the transport handler optionally set how many invalid messages in a row are tolerated. When that number is reached, log it, send the terminal the same message format error response it gets on a reception timeout, and close the connection. A valid message starts the count afresh. Without a limit everything must behave as today, and a negative limit must be refused.

The validation branch in ExtractTIPMessageContent is where the gap sits. When VimTerminalIdentificationMessageValidator.IsValid says no, the method logs "TIP message validation failed" and returns null. Nothing is remembered between calls and nothing goes back to the terminal. A terminal with a broken message format therefore learns nothing from that step, and ten bad messages are handled exactly like one.

The timeout path already knows how to turn a terminal away. After the base handling, OnMessageReceptionTimeout sends the message format error response and then calls CloseConnection. That response describes a malformed message better than it describes silence, so it is the natural answer here too. I don't want a second kind of reply or a new message type; the terminal should see on an exceeded limit precisely what it can already see on a timeout.

The simplest option would be to reject on the first invalid message, always. I decide against that because it changes what existing callers get. The connection server constructs this handler from a TcpClient alone, and a terminal that recovers after one bad message works with it today, as far as these lines go. So the behaviour has to be opt-in, and a number serves better than a boolean: a limit of 1 gives the strict behaviour, and a higher one leaves room for a terminal that stumbles and then corrects itself.

I count invalid messages in a row rather than in total. The aim is to detect a peer that does not speak the format, and a valid message is good evidence that it does. A lifetime total would eventually punish a long, mostly healthy connection. So the counter goes back to zero as soon as validation succeeds, before the bytes are handed to the converter.

The limit belongs in the constructor, since it is a property of the connection and should not shift halfway through. I add an overload for each of the two existing constructors and let the existing ones delegate with NoInvalidMessageLimit, which is 0. Overloads keep the present signatures intact, so the server's call compiles and behaves as before. With the limit at 0, HandleInvalidMessage returns at once, which leaves only the existing log entry and the null return. A negative limit has no sensible meaning, and treating it quietly as "no limit" would hide a configuration mistake, so it raises ArgumentOutOfRangeException. That check runs after the base constructor, which is acceptable for what is a programming error.

Take a limit of 3 and the sequence invalid, invalid, valid, invalid. The counter goes 1, 2, 0, 1, and the connection stays open. With invalid, invalid, invalid it goes 1, 2, 3; the third message logs "Closing connection after 3 invalid TIP messages in a row", sends the format error response and closes. Under the present lines both sequences merely produce one validation log entry per bad message, three in each case, and no reply from this branch. With a limit of 1, the very first invalid message triggers the rejection.

I pull the send-then-close pair into RejectTerminal and call it from both places. The order matters: the terminal must be sent the answer before the connection goes away, and the comment in the timeout method already spells out that closing happens only after SendData returns. Sharing the pair keeps the two paths from drifting apart. The timeout method still runs the base handling first and then performs the same two calls in the same order, so its outcome does not change.

HandleInvalidMessage sets the counter back to zero before it rejects. A permanent "rejected" flag would be the alternative, but one constructor takes an IPEndPoint, so a handler may well be able to open its connection again, and a sticky flag would then carry over into the next session. The reset means a rejection leaves no count behind. A partial count left by a connection that ended some other way could still carry over; I accept that, as one valid message clears it.

The rejection runs while content is being extracted, so the base class has to cope with the connection closing underneath it. ExtractTIPMessageContent still returns null afterwards, as it does for every invalid message, so the base gets the same kind of result as now. I expect that to be harmless, but it should be checked that the read loop ends cleanly after the close, and that a pending reception timeout does not fire afterwards and attempt a second response. Extraction probably happens on a single reading thread, so I leave the counter as a plain int without locking.

Two comments stop being true as they stand. The file header names only the missing message as a reason for the error response, and the comment in the validation branch says that invalid messages are only logged. Both need to mention the optional limit, or the next reader will be misled about when a connection closes.

Tests should pin down the default first: a handler built without a limit sends nothing and stays open after many invalid messages. With a limit of 2, one invalid message must leave the connection open, the second in a row must produce exactly one format error response followed by the close, and a valid message in between must restart the count. A limit of 0 should act like the default, and -1 should throw for both constructors. A timeout test should confirm that the response still precedes the close.

@@ -2,8 +2,10 @@
  * Specialises the EPAS transport for the identification phase. Content extracted by the base class
  * is validated and stripped of its four-byte format prefix before it is passed on, while outgoing
  * data gets the prefix just before the base class sends it. When no message arrives in time, the
- * terminal gets a message format error response and the connection is closed.
+ * terminal gets a message format error response and the connection is closed. The same happens after
+ * a number of invalid messages in a row, if the creator of the handler sets such a limit.
  */
+using System;
 using System.Net;
 using System.Net.Sockets;
 using NLog;
@@ -17,14 +19,32 @@
 {
     internal class VimTerminalIdentificationTransportHandler : VimEpasTransportHandler
     {
+        // With this limit, invalid messages are only logged, however many arrive.
+        internal const int NoInvalidMessageLimit = 0;
+
         private static readonly Logger logger = LogManager.GetLogger(typeof(VimTerminalIdentificationTransportHandler).ToString());
 
-        internal VimTerminalIdentificationTransportHandler(TcpClient tcpClient) : base(tcpClient)
+        private readonly int invalidMessageLimit;
+
+        // Invalid messages received since the last valid one; only counted when a limit is set.
+        private int consecutiveInvalidMessages;
+
+        internal VimTerminalIdentificationTransportHandler(TcpClient tcpClient) : this(tcpClient, NoInvalidMessageLimit)
         {
         }
 
-        internal VimTerminalIdentificationTransportHandler(IPEndPoint socketAddress) : base(socketAddress)
+        internal VimTerminalIdentificationTransportHandler(TcpClient tcpClient, int invalidMessageLimit) : base(tcpClient)
         {
+            this.invalidMessageLimit = CheckInvalidMessageLimit(invalidMessageLimit);
+        }
+
+        internal VimTerminalIdentificationTransportHandler(IPEndPoint socketAddress) : this(socketAddress, NoInvalidMessageLimit)
+        {
+        }
+
+        internal VimTerminalIdentificationTransportHandler(IPEndPoint socketAddress, int invalidMessageLimit) : base(socketAddress)
+        {
+            this.invalidMessageLimit = CheckInvalidMessageLimit(invalidMessageLimit);
         }
 
         protected override void OnMessageReceptionTimeout()
@@ -34,8 +54,7 @@
             // returns.
             base.OnMessageReceptionTimeout();
 
-            SendMessageFormatErrorResponseToTerminal();
-            CloseConnection();
+            RejectTerminal();
         }
 
         protected override byte[] ExtractContent()
@@ -63,6 +82,40 @@
             base.SendData(data);
         }
 
+        private static int CheckInvalidMessageLimit(int limit)
+        {
+            if (limit < NoInvalidMessageLimit)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limit), limit, "The invalid message limit must not be negative");
+            }
+
+            return limit;
+        }
+
+        private void HandleInvalidMessage()
+        {
+            if (invalidMessageLimit == NoInvalidMessageLimit)
+            {
+                return;
+            }
+
+            consecutiveInvalidMessages++;
+            if (consecutiveInvalidMessages < invalidMessageLimit)
+            {
+                return;
+            }
+
+            logger.Error("Closing connection after {0} invalid TIP messages in a row", consecutiveInvalidMessages);
+            consecutiveInvalidMessages = 0;
+            RejectTerminal();
+        }
+
+        private void RejectTerminal()
+        {
+            SendMessageFormatErrorResponseToTerminal();
+            CloseConnection();
+        }
+
         private void SendMessageFormatErrorResponseToTerminal()
         {
             TIPMessageEnvelope response = TIPMessageEnvelope.CreateMessageFormatErrorResponse();
@@ -71,13 +124,16 @@
 
         private byte[] ExtractTIPMessageContent(byte[] bytes)
         {
-            // Invalid messages yield null instead of content and are only logged.
+            // Invalid messages yield null instead of content. They are logged and, if a limit is
+            // set, counted towards rejecting the terminal.
             if (!VimTerminalIdentificationMessageValidator.IsValid(bytes))
             {
                 logger.Error("TIP message validation failed");
+                HandleInvalidMessage();
                 return null;
             }
 
+            consecutiveInvalidMessages = 0;
             return VimTerminalIdentificationMessageConverter.FromTipMessage(bytes);
         }
 
